The CSVAttribute factory methods accept bounds that no cell can ever satisfy. Examples are a minimum above the maximum, a negative maximum where the lower bound is fixed at 0, and a negative string length. Such an attribute is built without complaint, and every row then fails validation for that column. A mistake in the column definition should be rejected when the attribute is created, not discovered later as a flood of invalid-data reports.

Each factory copies its arguments straight into the bound properties. StringAttribute assigns MaxLength as given. IntAttribute(Name, Max) and DecimalAttribute(Name, Max) set the lower bound to 0 and the upper bound to Max. The three-argument overloads assign Min and Max without comparing them. ExtractData later passes these bounds to Line.ValueIsInt, ValueIsDecimal and ValueIsString. A range with Min above Max is empty, so every cell in that column fails the check. Each failure goes to InvalidDataForAttribute with the generic type message, and nothing hints that the column definition is the real cause. Take IntAttribute("Qty", -5). Today it builds an attribute with MinInt 0 and MaxInt -5, and every integer in that column is reported invalid. DecimalAttribute("Price", 10m, 1m) behaves the same way.

I want the factories to refuse these arguments with an ArgumentOutOfRangeException that names the offending parameter and carries its value. A bad schema then fails once, at set-up, where the stack trace points at the definition. The checks go in the factories and not in the property setters, because those setters are naturally called one after another. The integer factories do exactly that, setting MinInt and then MaxInt. A setter that compared against the other bound could reject a perfectly valid final state, depending on the order of assignment. The constructor also needs no check, because its defaults are the full range of each type.

Equal bounds stay legal. IntAttribute("Flag", 1, 1) describes a column that must hold exactly 1, and DecimalAttribute("Zero", 0m) accepts only 0. So the comparison is strict: Min greater than Max, or Max below 0 in the single-bound overloads. For strings, a MaxLength of 0 is kept. It plausibly means "must be empty", which empty cells probably still satisfy. Only a negative length is rejected.

The messages are literal English text. StringResources holds the data-validation texts reported through the interface, and these exceptions are programming errors rather than data errors. The doc comments on the two single-bound overloads describe the 0 lower bound, so I extend them to state that a negative maximum is now refused. The engine takes an already built list of CSVAttribute objects, and CSVMappings.SetMapping receives attributes too. Callers that pass sensible bounds see no difference.

Tests should cover each rejected case. That means IntAttribute with Max -1, IntAttribute with Min 5 and Max 4, DecimalAttribute with Max -0.01m, DecimalAttribute with Min 1m and Max 0.5m, and StringAttribute with -1. Each must throw, with ParamName matching the argument. The boundary cases must still construct: equal bounds, a maximum of 0, and a string length of 0. The existing documented examples must behave as before, with IntAttribute("Qty", 10) accepting 10 and rejecting -1.

@@ -150,6 +150,12 @@
 
         public static CSVAttribute StringAttribute(string Name, int MaxLength)
         {
+            if (MaxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxLength", MaxLength,
+                    "The maximum length of a string attribute cannot be negative.");
+            }
+
             CSVAttribute a = new CSVAttribute(CSVAttribute.T_TYPE.STRING,Name);
             a.MaxLength = MaxLength;
 
@@ -160,10 +166,17 @@
         /// <summary>
         /// Unlike the constructor default, this overload sets the lower bound to 0, so negative
         /// values fail the check. For example, IntAttribute("Qty", 10) accepts 0 through 10 and
-        /// rejects -1.
+        /// rejects -1. A negative Max is refused with an ArgumentOutOfRangeException, because no
+        /// value could pass.
         /// </summary>
         public static CSVAttribute IntAttribute(string Name, int Max)
         {
+            if (Max < 0)
+            {
+                throw new ArgumentOutOfRangeException("Max", Max,
+                    "The maximum of an integer attribute cannot be below its minimum of 0.");
+            }
+
             CSVAttribute a = new CSVAttribute(CSVAttribute.T_TYPE.INTEGER, Name);
             a.MinInt = 0;
             a.MaxInt = Max;
@@ -183,6 +196,12 @@
 
         public static CSVAttribute IntAttribute(string Name, int Min, int Max)
         {
+            if (Min > Max)
+            {
+                throw new ArgumentOutOfRangeException("Min", Min,
+                    "The minimum of an integer attribute cannot exceed its maximum.");
+            }
+
             CSVAttribute a = new CSVAttribute(CSVAttribute.T_TYPE.INTEGER, Name);
             a.MinInt = Min;
             a.MaxInt = Max;
@@ -192,10 +211,17 @@
 
         /// <summary>
         /// The minimum is 0 here too: DecimalAttribute("Price", 99.99m) accepts 0 through 99.99
-        /// inclusive and rejects -0.01.
+        /// inclusive and rejects -0.01. A negative Max is refused with an
+        /// ArgumentOutOfRangeException, because no value could pass.
         /// </summary>
         public static CSVAttribute DecimalAttribute(string Name, decimal Max)
         {
+            if (Max < 0.0m)
+            {
+                throw new ArgumentOutOfRangeException("Max", Max,
+                    "The maximum of a decimal attribute cannot be below its minimum of 0.");
+            }
+
             CSVAttribute a = new CSVAttribute(CSVAttribute.T_TYPE.DECIMAL, Name);
             a.MinDecimal = 0.0m;
             a.MaxDecimal = Max;
@@ -205,6 +231,12 @@
 
         public static CSVAttribute DecimalAttribute(string Name, decimal Min, decimal Max)
         {
+            if (Min > Max)
+            {
+                throw new ArgumentOutOfRangeException("Min", Min,
+                    "The minimum of a decimal attribute cannot exceed its maximum.");
+            }
+
             CSVAttribute a = new CSVAttribute(CSVAttribute.T_TYPE.DECIMAL, Name);
             a.MinDecimal = Min;
             a.MaxDecimal = Max;
